Creating the one-line view of a control station that has no devices yet throws an index error, so the diagram cannot represent that station. It should be created like any station with a faceplate, using the station's own model number and faceplate description. Stations with devices must keep their current results.

`Create` chooses the source of the model number and description by calling `ControlStationDoesNotHaveFaceplate`. That method reads `ObservableControlStationDevices[0]` straight away, and its comment admits that the station needs at least one device. If the collection is empty, the indexer throws, an `ArgumentOutOfRangeException` with the standard collection types. So a question about the faceplate fails only because there is no device to look at.

The answer for an empty station should be `false`. When the method returns `true`, the branch in `Create` reads `ModelInfo` from device 0 again, so `true` would only move the exception a few lines down. With `false`, the station falls under the existing rule for all other stations, which use their own model number and faceplate description. I prefer this to checking for devices in `Create`, because the method that depends on the first device should handle its absence. I use `FirstOrDefault()` and test the result, so the method fetches the device once.

Take a station with an empty device collection: today the call throws at index 0, and with the new lines `firstDevice` is null and the method returns `false`. Take a station whose first device is `Unidentified`: it gives `true` today and still does, because the type comparison stays the same. A first device that is neither `Unidentified` nor a wireless transmitter still gives `false`.

The comment in `Create` should say that stations without devices belong to the faceplate group, and the `returns` text should say so too. Callers that start from a device's parent station probably never meet the empty case, so their results should not move. A test should create a station without devices and expect its own model number, its faceplate description and an empty device list. It should also cover an `Unidentified` first device. It still has to be checked that the station's description and box size calls accept an empty station.

@@ -260,8 +260,8 @@
 
             // Stations whose first device is unidentified or a wireless transmitter have no
             // faceplate, so they take their model number and description from that device's model
-            // info. All other stations use the station's own model number and faceplate
-            // description.
+            // info. All other stations, including those without any device, use the station's own
+            // model number and faceplate description.
             if (ControlStationDoesNotHaveFaceplate(controlStation))
             {
                 oneLineControlStation.ModelNumber = controlStation.ObservableControlStationDevices[0].ModelInfo.BelridorModelNumberBase;
@@ -360,11 +360,22 @@
         /// Determines whether the control station does not have a faceplate.
         /// </summary>
         /// <param name="controlStation">The control station.</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// <c>true</c> if the first device is unidentified or a wireless transmitter; otherwise,
+        /// <c>false</c>. A station without devices gives <c>false</c>.
+        /// </returns>
         private static bool ControlStationDoesNotHaveFaceplate(ControlStation controlStation)
         {
-            // Only the first device is checked, so the station needs at least one device.
-            var controlStationType = controlStation.ObservableControlStationDevices[0].ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType;
+            // Only the first device is checked. Without one there is no device model info to take
+            // the model number and description from, so the station's own values must be used.
+            var firstDevice = controlStation.ObservableControlStationDevices.FirstOrDefault();
+
+            if (firstDevice == null)
+            {
+                return false;
+            }
+
+            var controlStationType = firstDevice.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType;
             return controlStationType == ControlStationDeviceType.Unidentified || controlStationType.IsWirelessTransmitter();
         }
 
